Forms list columns with DataGridViewHeaderText.Add in a deliberate sequence, but the grid still shows them in the order the data source delivers them. Today the only fix is setting display indexes by hand in each form. HideColumn should be able, on request, to also line the named columns up in the order they were given to Add. Existing calls must keep working exactly as they do now.

Every Add call goes through Find, which appends the name to a per-grid list kept in a ConditionalWeakTable. Names are recorded even when no column matches, and a name may be recorded more than once. HideColumn walks the grid's columns and keeps a column visible only if its DataPropertyName or Name is in that list. Visibility is the only thing it uses the list for. The list is already the sequence in which the form described its columns, which is probably the order the form wants them shown. Yet the display order stays whatever the DataTable or query produced, so a query that selects fields in another order shows the grid in that order.

I want an overload, HideColumn(grid, bool arrange). The existing one-argument HideColumn simply delegates with false, so the callers in the forms and tests behave exactly as before. I prefer this to reordering inside Add. Add runs once per column, often before every column is bound, and reordering each time would move columns that later calls move again. HideColumn already runs once, after all the Add calls, which is the natural point to arrange the grid. I also prefer it to making the reorder unconditional, because some forms may rely on the current order.

For the ordering I walk the recorded names in order. For each name I look for the first column matching it by DataPropertyName or Name, the same rule Find uses. I skip it if that column was already placed, which covers duplicate names, and otherwise set its DisplayIndex to the count placed so far. Assigning indexes 0, 1, 2 in turn is safe. Moving a column to position k only shifts columns from k onward, so columns already placed below k stay put. Columns that were never named keep their relative order behind the named ones. Names with no column are skipped. Frozen columns may constrain DisplayIndex changes, which probably still needs checking on a grid that uses them.

Take a grid bound with columns goods_id, note, truck_id, stock_id, where Add was called for "truck_id" and then "note". Today HideColumn(grid) hides goods_id and stock_id and shows note before truck_id, because that is their position in the source. With HideColumn(grid, true), truck_id first moves to 0, giving truck_id, goods_id, note, stock_id. Then note moves to 1, giving truck_id, note, goods_id, stock_id, so the visible order is truck_id, note, and the hidden pair follows.

A test should pin down that pair of outcomes: the one-argument call leaves DisplayIndex values untouched, and the arranged call gives truck_id index 0 and note index 1. A duplicate Add of the same name must not shift anything, and a name without a matching column must not throw. The class summary also needs a mention of the ordering so it stays accurate.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Sets the header, format, alignment and width of a grid's columns by their names. Each
-    /// grid remembers the names that Add was given, so HideColumn can hide all the others.
+    /// grid remembers the names that Add was given, so HideColumn can hide all the others and,
+    /// when asked, show the named columns in the order Add was given them.
     /// </summary>
     public static class DataGridViewHeaderText
     {
@@ -65,10 +66,33 @@
         /// </summary>
         public static void HideColumn(System.Windows.Forms.DataGridView grid)
         {
+            HideColumn(grid, false);
+        }
+
+        /// <summary>
+        /// Hides every column of the grid whose name was not given to Add. When arrange is true,
+        /// the named columns are also moved to the front in the order Add first saw their names;
+        /// the other columns keep their relative order after them.
+        /// </summary>
+        public static void HideColumn(System.Windows.Forms.DataGridView grid, bool arrange)
+        {
             var names = named.GetOrCreateValue(grid);
             foreach (DataGridViewColumn col in grid.Columns)
             {
                 col.Visible = names.Contains(col.DataPropertyName) || names.Contains(col.Name);
+            }
+            if (!arrange) return;
+            var placed = new List<DataGridViewColumn>();
+            foreach (string name in names)
+            {
+                DataGridViewColumn match = null;
+                foreach (DataGridViewColumn col in grid.Columns)
+                {
+                    if (col.DataPropertyName == name || col.Name == name) { match = col; break; }
+                }
+                if (match == null || placed.Contains(match)) continue;
+                match.DisplayIndex = placed.Count;
+                placed.Add(match);
             }
         }
     }
